Selecting an entry in the affectation list highlights its beams or columns in the 3D view and opens its detail frame. Clicking a row in the solutions grid does neither, even though each grid row stands for the same affectation. Users working from the grid cannot see which elements a proposed solution would replace. A click on a grid row should highlight that row's elements and show its details, just as the list does.

Today only listView_affectations reacts to a selection. Its ItemSelectionChanged handler takes e.ItemIndex as an index into mAffectations.Affectations. It opens an AffectationFrame through UpdateUIOfAffectation, clears the renderer selection, selects every id of the affectation with the same colour and width arguments, then calls RefreshRdr. The solutions grid is built from the same list in the same order, so row i is Affectations[i]. The grid only has handlers for committing the combo edit, taking the chosen solution, and the apply button. Nothing connects a row to the scene, so the grid, which is the richer view, leaves the user guessing which elements a solution targets.

I want both views to behave the same way. So I move the body of the list handler into one private method that takes an affectation index. The list handler then only checks mDuringInit and passes e.ItemIndex, and a new grid handler passes e.RowIndex. A second copy of the select loop would drift over time, and the list's behaviour does not change at all. I subscribe the grid handler in the Load handler, next to where the list's ItemSelectionChanged is wired in code, because that is how this form already attaches its extra handlers.

For the grid I use CellClick rather than SelectionChanged. UpdateSolutionsGridView clears and re-adds every row after each combo change and each apply. SelectionChanged would fire during those rebuilds and replace whatever frame the user had open. CellClick only comes from a real click. I ignore clicks with a negative RowIndex, because those are header clicks. I also ignore clicks in BUTTON_AMSOL_COLUMN_INDEX, because CellContentClick applies the solution there and rebuilds the grid. Highlighting first would only flash a frame. I keep the mDuringInit guard for symmetry with the other handlers. I also check that mAffectations is not null and that the row index is below Affectations.Count, so a click can never index past the list. A click on the combo cell still highlights, which is useful while choosing a solution, and CellValueChanged then rebuilds the grid as before.

Example: take an affectation at index 2 with Ids 101, 102 and 103. Today, clicking "Solution 3" in the grid in the Nom column changes nothing in the renderer. After the change, that click clears the selection and calls Select for 101, 102 and 103 with (true, 1, 1, 1, 3, false). The AffectationFrame for index 2 replaces the selection panel, exactly as selecting the third list item does. A click on the "Appliquer" cell of that row still only applies the solution, and a click on the "Nom" column header does nothing new.

A test should check that a grid click and a list selection with the same index produce the same renderer selection and the same frame. It should also check that header clicks and button-column clicks leave the selection untouched.

@@ -200,6 +200,9 @@
             // Subscribed in code rather than in the designer; mDuringInit still guards it while
             // RequestPrescriptor fills the list.
             listView_affectations.ItemSelectionChanged += listView_affectations_ItemSelectionChanged;
+            // A click on a solutions grid row highlights that affectation's elements as the list
+            // does; mDuringInit guards it the same way.
+            dataGridView_solutions.CellClick += dataGridView_solutions_CellClick;
 
 
             // request prescriptor to server
@@ -518,7 +521,29 @@
 
             // The item index is used directly as the affectation index, relying on
             // UpdateAffectationList adding items in Affectations order.
-            int index = e.ItemIndex;
+            ShowAffectation(e.ItemIndex);
+        }
+
+        /// <summary>
+        /// Row i of the solutions grid is Affectations[i], so a click on a row shows the same
+        /// details and highlight as selecting list item i. Header clicks and the apply button
+        /// column are left to their own handling.
+        /// </summary>
+        private void dataGridView_solutions_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (mDuringInit) return;
+
+            if (e.RowIndex < 0 || e.ColumnIndex == BUTTON_AMSOL_COLUMN_INDEX) return;
+            if (mAffectations == null || e.RowIndex >= mAffectations.Affectations.Count) return;
+
+            ShowAffectation(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Shows the frame of the affectation at index and highlights only its ids in the renderer.
+        /// </summary>
+        private void ShowAffectation(int index)
+        {
             BeamAffectations.Affectation a = mAffectations.Affectations[index];
 
             UpdateUIOfAffectation(a);
